Some of the roof geometry helpers only work at the design's main slope. Getting a slope length from a height, a height from a slope length, or a base from either one always uses ALFA. Yet one companion calculation already accepts an angle in radians. A roof plane with a different pitch therefore can't use these four, and the trigonometry has to be written out by hand. Please let all four also take a plane's own angle, in radians like the existing one. Calls that give no angle must keep returning exactly what they return today.

The four helpers I am looking at, CalculateSlopeByHeight, CalculateHeightBySlope, CalculateBaseByHeight and CalculateBaseBySlope, each take one length and combine it with a sine, tangent or cosine of this.ALFA_rad. The formulas are right, but the angle is fixed inside each body. The only thing a caller can vary is the length, so every answer describes a plane pitched at the design's own slope.

That is too narrow when a roof has a plane with another pitch. Suppose a plane rises 100 at 30 degrees while ALFA is 36. CalculateSlopeByHeight(100) divides by the sine of 36 degrees and gives about 170.13, whereas the slope length of that plane is 200. Nothing in the signature lets the caller say which plane is meant, so the alternative is to write height / Math.Sin(...) at the call site and repeat a formula that already has a home here.

The class has already accepted the idea elsewhere. The summary that follows CalculateSlopeByHeight describes an overload that takes an angle in radians instead of ALFA. So the gap is one of coverage, and the natural answer is to give the remaining four the same shape: the length first, then an angle called rad. I considered an optional parameter with a sentinel meaning "use ALFA", but a sentinel for an angle is awkward because zero is itself a meaningful angle, and an optional parameter also changes the signature that already compiled code binds to. Separate overloads avoid both problems.

Taking degrees would be friendlier to someone reading a slope off a form, but it would put two units side by side under nearly identical names. Passing degrees by mistake is the main hazard here: 30 read as radians has a negative sine, so a height of 100 would come back as roughly -101.2. Keeping radians everywhere, and saying so in each summary, is the safer choice.

I want each formula to live in one place. The one-argument methods therefore hand their length and this.ALFA_rad to the new overloads, and the short derivation comments move along with the arithmetic. The expression evaluated is the same operation on the same two doubles, so existing results do not shift even in the last digit. This matters because RoofDesignG chains CalculateSlopeByHeight and CalculateBaseBySlope with single arguments to find its points. Those calls still bind to the one-argument forms, since the overloads differ in the number of arguments. A subclass could probably declare a method of its own with one of the new signatures; that would only produce a hiding warning, but it is worth a search.

The degenerate angles keep their current character. Dividing a positive height by the sine or tangent of zero gives infinity, and a zero height at a zero angle gives NaN, because this is plain double division. I do not add a guard: the one-argument forms behave this way now, and a different rule for an explicit angle would make the pair disagree. The two multiplying helpers have no such trouble, as a slope length at angle zero simply has height zero and a base equal to itself.

With the angle supplied, the earlier plane works out: a height of 100 at Math.PI / 6 gives a slope length of 200, whatever ALFA is. Going back, a slope length of 200 at the same angle gives a height of 100, where the one-argument form at ALFA 36 gives about 117.56. For the bases, a height of 100 at Math.PI / 4 gives 100, and a slope length of 200 at Math.PI / 3 also gives 100.

A test should pin those four values with a small tolerance, since the sine of Math.PI / 6 is not exactly one half in floating point. It should also check that each one-argument call equals its two-argument counterpart given ALFA_rad, this time exactly, and that changing ALFA leaves the result for an explicit angle alone. One assertion for infinity at a zero angle with a positive height would record that this behaviour is deliberate.

@@ -802,8 +802,16 @@
         /// </summary>
         public double CalculateSlopeByHeight(double height)
         {
+            return CalculateSlopeByHeight(height, this.ALFA_rad);
+        }
+        /// <summary>
+        /// Same as the overload above, but for a plane whose angle is given in radians instead of
+        /// ALFA. A positive height at an angle of zero gives an infinite result here as well.
+        /// </summary>
+        public double CalculateSlopeByHeight(double height, double rad)
+        {
             //h=a*sinAlfa => a=h/sinAlfa
-            return height / Math.Sin(this.ALFA_rad);
+            return height / Math.Sin(rad);
         }
         /// <summary>
         /// Same as the overload below, but with an angle given in radians instead of ALFA.
@@ -818,8 +826,16 @@
         }
         public double CalculateHeightBySlope(double slope)
         {
+            return CalculateHeightBySlope(slope, this.ALFA_rad);
+        }
+        /// <summary>
+        /// Same as the overload above, but for a plane whose angle is given in radians instead of
+        /// ALFA: 200 at PI/6 gives 100.
+        /// </summary>
+        public double CalculateHeightBySlope(double slope, double rad)
+        {
             //h=a*sinAlfa
-            return slope * Math.Sin(this.ALFA_rad);
+            return slope * Math.Sin(rad);
         }
         /// <summary>
         /// At ALFA = 45° the tangent is 1, so height and base are equal; at 0° the result is
@@ -827,13 +843,29 @@
         /// </summary>
         public double CalculateBaseByHeight(double height)
         {
+            return CalculateBaseByHeight(height, this.ALFA_rad);
+        }
+        /// <summary>
+        /// Same as the overload above, but for a plane whose angle is given in radians instead of
+        /// ALFA. A positive height at an angle of zero gives an infinite result here as well.
+        /// </summary>
+        public double CalculateBaseByHeight(double height, double rad)
+        {
             //tgAlfa=h/a => a=h/tgAlfa
-            return height / Math.Tan(this.ALFA_rad);
+            return height / Math.Tan(rad);
         }
         public double CalculateBaseBySlope(double slope)
         {
+            return CalculateBaseBySlope(slope, this.ALFA_rad);
+        }
+        /// <summary>
+        /// Same as the overload above, but for a plane whose angle is given in radians instead of
+        /// ALFA: 200 at PI/3 gives 100.
+        /// </summary>
+        public double CalculateBaseBySlope(double slope, double rad)
+        {
             //cosAlfa=a/c => a=cosAlfa*c
-            return slope * Math.Cos(this.ALFA_rad);
+            return slope * Math.Cos(rad);
         }
         public double CalculateHeightByBase(double basis)
         {
